When the video cut refuses an edit, it does so silently. Setting the start or end, or making a cut-in or cut-out, just returns false, and nothing records which frame was tried or which rule stood in the way. A saved cut with overlapping or out-of-range areas is also loaded without a word, as is a range that holds nothing. Please have the log state the reason and the current cut for each of those refused edits, and warn when a loaded or freshly initialised cut is inconsistent. Results, stored data and accepted edits must stay as they are.

SetStart and SetEnd each ask their guard first and return a bare false when it says no. AddCut does the same when it receives a null area from PreviewCutIn or PreviewCutOut. In all these cases the frame that was asked for and the rule that blocked it are lost at the moment they are known best. Someone looking into a button that seems to do nothing has no trace to start from.

The cutting screen tests the result of AddCutIn and AddCutOut, so it learns that an edit failed but not why. It also converts the frame to the high-quality video before the call. The number that reaches this class can therefore differ from the one a user reads on screen, which makes a refusal harder to reconstruct afterwards. Writing the received frame into the log closes that gap without touching the screen code.

The second blind spot is the way in. Deserialize turns the JSON into a state, applies it and returns the result with no look at whether the ranges make sense. An overlapping pair of areas or an area past the end is accepted as it stands. Later refusals, or an odd total duration, would then probably look like faults in the editing code when the cause sits in the saved data.

I start from a concrete refusal. Take a range of 0..100 with one removed area 20..30 and nothing selected, and call SetStart(25). The start may not pass over an area, so today the call returns false and leaves no trace. With the new code it still returns false, but the log reads: Video cut: set start at frame 25 refused: the first removed area starts at 20 (range 0..100, removed 20..30, selected none).

Then a concrete load. Take a saved cut with range 10..200 and areas 50..80 and 70..90. Today Deserialize hands it back without comment. With the new code the same object comes back, and a warning says: Video cut: the loaded cut is inconsistent: area 70..90 overlaps 50..80 (range 10..200, removed 50..80, 70..90, selected none). Whoever reads that knows to look at the file and not at the buttons.

I want the messages at the edits and not inside the guards. The cutting screen calls CanSetStart, CanSetEnd, CanCutIn and CanCutOut on their own, probably to enable and disable its buttons, and that may happen very often. A message there would flood the log with frames nobody tried to cut at. An attempted edit that fails is a single event, so one line for each is affordable, and the text is only built on that failing path.

Having the guards return a reason in place of a bool would keep rule and explanation in one spot, but it changes members that the screen depends on. I prefer small private methods that run after the refusal and work out which condition failed. The price is that they repeat the rules. Their comments say that they expect a refused frame, and anyone who changes a guard has to keep its explanation in step.

The order of the checks matters there. For the start I test a negative frame, then the current start, then the end of the range, and only what remains is blamed on the first removed area. That last line reads cutoutAreas[0], which is safe only because an accepted frame never gets that far. The end works the same way with the last area. I have to compare both against the guards once more, since a mismatch would index into an empty list.

Cut-ins and cut-outs mirror each other, so one method with a cutIn flag covers both. With a selected area, the edit moves one side of it. The reasons are then that this side is already at the frame, that the frame reaches the opposite side, or that a neighbour or the range edge blocks the way. AddCut needs the flag too, because a null area alone no longer tells it which of the two was attempted.

Without a selection there are more cases to separate: the frame lies outside the range, it is the edge that must be kept, it already lies in a removed area, or no room is left. For the range 0..100 with nothing removed, a cut-in at 0 is told that the edge frame must be kept, while a cut-in at 100 is told that there is no room for an area after it. Folding those into one text would save a few lines but lose the point of the message.

The consistency check looks at the range first, then at each area in list order. It reports a negative start, a range that does not end after its start, an area that does not end after its own start, one that touches the edge of the range, and one that begins at or before the end of its predecessor. Overlap is compared with the direct predecessor only. In a sorted list that still catches at least one overlap whenever any exists, which is enough to raise the warning.

ClearAndInitialize gets the same check as its last step. The player passes it margins that it works out elsewhere, and a range such as 0..0 would leave no frame at which anything can be cut. No areas should be left at that point, so in practice only the two range checks can fire. Whether the player ever initialises with an empty range on purpose still has to be checked; if it does, the warning is still accurate, only less interesting.

I only report, and repair nothing. Dropping or trimming a bad area on load would alter what the user saved, and refusing to load would take the whole cut away. For the same reason I choose a plain log message for refused edits, which are normal use, and a warning for inconsistent data. An error level seems too strong, since the program carries on exactly as before.

A test should pin down that a refused SetStart, SetEnd, AddCutIn and AddCutOut still return false, and that each logs the frame and the matching reason, with one case for every branch. It should also load the overlapping example and expect one warning, load a sound cut and expect none, and initialise with 0..0 and expect the range to be named. The sound case matters most, because a false alarm on every project would soon teach people to ignore the message.

@@ -49,6 +49,7 @@
             var state = json.ToObject<State>();
             var result = new VideoCutData(analytics) { CropData = state.CropData };
             result.Apply(state);
+            result.WarnIfInconsistent("loaded");
             return result;
         }
 
@@ -69,6 +70,7 @@
             undoStates.Clear();
             redoStates.Clear();
             LastChangeTime = null;
+            WarnIfInconsistent("initialised");
         }
 
         public void ClearLastChangeTime()
@@ -177,7 +179,7 @@
         public bool SetStart(int frame)
         {
             if (!CanSetStart(frame))
-                return false;
+                return Refuse("set start", frame, ExplainStartRefusal(frame));
 
             BeginChange();
             StartFrame = frame;
@@ -189,7 +191,7 @@
         public bool SetEnd(int frame)
         {
             if (!CanSetEnd(frame))
-                return false;
+                return Refuse("set end", frame, ExplainEndRefusal(frame));
 
             BeginChange();
             EndFrame = frame;
@@ -200,18 +202,18 @@
 
         public bool AddCutIn(int frame)
         {
-            return AddCut(PreviewCutIn(frame), frame);
+            return AddCut(PreviewCutIn(frame), frame, cutIn: true);
         }
 
         public bool AddCutOut(int frame)
         {
-            return AddCut(PreviewCutOut(frame), frame);
-        }
-
-        private bool AddCut(CutoutArea area, int frame)
+            return AddCut(PreviewCutOut(frame), frame, cutIn: false);
+        }
+
+        private bool AddCut(CutoutArea area, int frame, bool cutIn)
         {
             if (area == null)
-                return false;
+                return Refuse(cutIn ? "cut-in" : "cut-out", frame, ExplainCutRefusal(frame, cutIn));
 
             BeginChange();
             if (Selected != null)
@@ -294,6 +296,96 @@
             }
 
             LastChangeTime = Time.time;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Logs why an edit is refused, together with the current cut. Always returns false.</summary>
+        private bool Refuse(string edit, int frame, string reason)
+        {
+            Debug.Log($"Video cut: {edit} at frame {frame} refused: {reason} ({Describe()})");
+            return false;
+        }
+
+        /// <summary>Expects a frame that CanSetStart refuses.</summary>
+        private string ExplainStartRefusal(int frame)
+        {
+            if (frame < 0)
+                return "the frame is negative";
+            if (frame == StartFrame)
+                return "the range starts there already";
+            if (frame >= EndFrame)
+                return "the range does not reach beyond it";
+            return $"the first removed area starts at {cutoutAreas[0].StartFrame}";
+        }
+
+        /// <summary>Expects a frame that CanSetEnd refuses.</summary>
+        private string ExplainEndRefusal(int frame)
+        {
+            if (frame <= StartFrame)
+                return "the range does not start before it";
+            if (frame == EndFrame)
+                return "the range ends there already";
+            return $"the last removed area ends at {cutoutAreas[cutoutAreas.Count - 1].EndFrame}";
+        }
+
+        /// <summary>Expects a frame for which PreviewCutIn (or PreviewCutOut) gives null.</summary>
+        private string ExplainCutRefusal(int frame, bool cutIn)
+        {
+            if (Selected != null)
+            {
+                if (frame == (cutIn ? Selected.StartFrame : Selected.EndFrame))
+                    return "the selected area is cut there already";
+                if (cutIn ? frame >= Selected.EndFrame : frame <= Selected.StartFrame)
+                    return "it reaches the opposite side of the selected area";
+                return "a neighbouring area or the edge of the range is in the way";
+            }
+
+            if (frame < StartFrame || frame > EndFrame)
+                return "the frame is outside the range";
+            if (frame == (cutIn ? StartFrame : EndFrame))
+                return "the edge frame of the range must be kept";
+            if (!IsFrameEnabled(frame))
+                return "the frame is in a removed area";
+            return $"there is no room for an area {(cutIn ? "after" : "before")} it";
+        }
+
+        /// <summary>Warns when the cut breaks the rules that the edits keep. Repairs nothing.</summary>
+        private void WarnIfInconsistent(string origin)
+        {
+            var problems = new List<string>();
+            if (StartFrame < 0)
+                problems.Add("the range starts at a negative frame");
+            if (EndFrame <= StartFrame)
+                problems.Add("the range does not end after its start");
+
+            for (int i = 0; i < cutoutAreas.Count; i++)
+            {
+                CutoutArea area = cutoutAreas[i];
+                if (area.EndFrame <= area.StartFrame)
+                    problems.Add($"area {DescribeArea(area)} does not end after its start");
+                if (area.StartFrame <= StartFrame || area.EndFrame >= EndFrame)
+                    problems.Add($"area {DescribeArea(area)} reaches the edge of the range");
+                if (i > 0 && area.StartFrame <= cutoutAreas[i - 1].EndFrame)
+                    problems.Add($"area {DescribeArea(area)} overlaps {DescribeArea(cutoutAreas[i - 1])}");
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"Video cut: the {origin} cut is inconsistent: {string.Join("; ", problems)} ({Describe()})");
+        }
+
+        private string Describe()
+        {
+            string removed = cutoutAreas.Count > 0 ? string.Join(", ", cutoutAreas.Select(area => DescribeArea(area))) : "none";
+            string selected = Selected != null ? DescribeArea(Selected) : "none";
+            return $"range {StartFrame}..{EndFrame}, removed {removed}, selected {selected}";
+        }
+
+        private static string DescribeArea(CutoutArea area)
+        {
+            return $"{area.StartFrame}..{area.EndFrame}";
         }
 
         #endregion
